Reading part of a bank on this meter gives misleading progress. When a configured range starts above cell 1, the percentage is worked out as if every cell up to the range's last one were being fetched. A read of cells 5 to 10 therefore climbs only to about 60% by its final request, and narrow ranges high in a bank barely move at all. Progress should reflect the cells the read really covers and reach 100% with the last of them. The cells requested, their order and the percentages for whole-bank reads must stay as they are.

ReadStructure turns the configured ranges into List_Banks and List_CellsInBank, and along the way it builds progress, which readCellsInBank divides progressBar by to get the percentage. For each accepted range, progress grows by LastCellInBank alone. That equals the number of cells to fetch only when the range begins at the bottom of the bank. FirstCellInBank is stored for the walk through the bank but never enters the total, so any range that starts higher inflates the denominator by the cells it leaves out.

Take a single range from 5 to 10. Today progress becomes 10, while only six cells are requested. With progressBar at 1 for the first request, the report is 10%, and with 6 for the last request it is 60%. Two ranges, 1 to 10 and 91 to 100, show it more sharply: the denominator is 110 for twenty cells, so the last request reports 20 out of 110, or 18%. Anyone watching the figure would conclude that most of the work is still ahead when it is nearly done.

The total should be the count of cells covered, last minus first plus one. The catch is a first cell of 0. Both the starting CellsCount and the bank change treat 0 as meaning cell 1, each with its own branch. If I simply subtracted the raw first cell, a range of 0 to 3 would count four cells although only 1, 2 and 3 are read. The sum would then be one too high for such a range, and whole-bank reads that report correctly today would start falling short.

I could put a third copy of the zero test beside the sum, but then three places would have to agree on where a range begins. I prefer to settle it once, where the pair is stored: a first cell of 0 goes into List_CellsInBank as 1, and the sum uses that same value. The start of the read then becomes the stored first cell minus one, and the bank change takes the stored first cell directly. Only the private list holds the adjusted number; the caller's config object is left untouched, which matters because it is the caller's own data.

The cells requested do not move. A first cell of 0 in the first bank gives CellsCount 0 today, and will give 1 minus 1, again 0. A first cell of 5 gives 4 both ways. In a later bank, 0 leads to cell 1 and any other value leads to itself, as now. For ranges starting at 0 or 1 the count equals the last cell, so 1 to 4 followed by 0 to 3 still totals 7 and reports the same percentages. For 5 to 10 the total becomes 6, the first request reports 16% and the last one 100%.

A reversed range, say 5 to 3, needs some care. Its count would come out as minus one and eat into the total of the other banks, so I clamp its contribution at zero. If it is the only range, progress is then 0. The division is done on floats with progressBar starting at 1, so it yields infinity instead of throwing. That value fails the below-100 test and is reported as 100. I leave how such a range is walked alone, since that is a separate question from the percentage.

Several comments state the old rule: the one inside the loop, the one on CellsCount, the worked example over the percentage, the one at the bank change and the summary on progress. Each has to describe the new meaning. TM5001 derives from this class, so it picks up the corrected figures for whatever it inherits unchanged.

Tests already take the finished structure from ReadStructure, and that result should not differ. What deserves pinning is the sequence of progress reports: 5 to 10 ending at 100 on its sixth request, the 1 to 10 plus 91 to 100 pair reporting 50 on the tenth, and 0 to 3 matching 1 to 3 exactly in both requests and percentages. A reversed range next to a normal one would guard the clamp.

@@ -109,31 +109,32 @@
                         // Ranges whose LastCellInBank is 0 or less are skipped. Range index i
                         // becomes bank number i + 1, and its first and last cells are appended as
                         // a pair. Bank k in List_Banks therefore has its first cell at
-                        // List_CellsInBank[2k] and its last at [2k+1]. progress sums the last-cell
-                        // values to form the progress denominator.
+                        // List_CellsInBank[2k] and its last at [2k+1]. Reading never starts below
+                        // cell 1, so a configured first cell of 0 is stored as 1. progress sums
+                        // the cells each range covers to form the progress denominator; a range
+                        // whose first cell lies above its last adds nothing.
                         if (((BanksAndCellsConfig)config).CellRanges[i].LastCellInBank > 0)
                         {
+                            int firstCell = ((BanksAndCellsConfig)config).CellRanges[i].FirstCellInBank;
+                            int lastCell = ((BanksAndCellsConfig)config).CellRanges[i].LastCellInBank;
+                            if (firstCell == 0)
+                            {
+                                firstCell = 1;
+                            }
+
                             List_Banks.Add(i + 1);
 
-                            List_CellsInBank.Add(((BanksAndCellsConfig)config).CellRanges[i].FirstCellInBank);
-                            List_CellsInBank.Add(((BanksAndCellsConfig)config).CellRanges[i].LastCellInBank);
-                            progress += ((BanksAndCellsConfig)config).CellRanges[i].LastCellInBank;
+                            List_CellsInBank.Add(firstCell);
+                            List_CellsInBank.Add(lastCell);
+                            progress += Math.Max(lastCell - firstCell + 1, 0);
 
                         }
                     }
-                    // CellsCount is set one below the first cell because it is incremented before
-                    // the first request. A first cell of 5 gives 4, then 5 is read. A first cell
-                    // of 0 gives 0, then cell 1 is read.
+                    // CellsCount is set one below the stored first cell because it is incremented
+                    // before the first request. A first cell of 5 gives 4, then 5 is read.
                     if (List_CellsInBank.Count > 0)
                     {
-                        if (List_CellsInBank[0] == 0)
-                        {
-                            CellsCount = List_CellsInBank[0];
-                        }
-                        else
-                        {
-                            CellsCount = List_CellsInBank[0] - 1;
-                        }
+                        CellsCount = List_CellsInBank[0] - 1;
                     }
                     // With no bank to read, the finished event carries a structure whose Structure
                     // list has no result lists added.
@@ -181,9 +182,9 @@
 
         public void readCellsInBank()
         {
-            // Example: two banks whose last cells are 10 and 10 give progress 20, and progressBar
-            // 5 gives 25%. progress is above zero here because at least one bank with a positive
-            // last cell exists.
+            // Example: ranges 1 to 10 and 91 to 100 give progress 20, and progressBar 5 gives 25%.
+            // progress is 0 only when every range is reversed; the float division then gives
+            // infinity, which is reported as 100.
             float percent = ((float)progressBar / (float)progress) * 100.0f;
 
             if (percent < 100)
@@ -214,17 +215,9 @@
             else if ((BankCount + 1) < List_Banks.Count)
             {
                 // BankCount indexes List_Banks; it is not the bank number. The next bank starts at
-                // its first cell, except that a first cell of 0 starts at 1. Pairs (1,4) then
-                // (0,3) read cells 1 to 4 of the first bank and 1 to 3 of the second.
+                // its stored first cell, which ReadStructure has already raised from 0 to 1.
                 BankCount++;
-                if (List_CellsInBank[BankCount * 2] == 0)
-                {
-                    CellsCount = List_CellsInBank[BankCount * 2] + 1;
-                }
-                else
-                {
-                    CellsCount = List_CellsInBank[BankCount * 2];
-                }
+                CellsCount = List_CellsInBank[BankCount * 2];
                 Program_Log.LogError("Read Data: Bank - " + List_Banks[BankCount].ToString() + " Cells - " + CellsCount.ToString());
                 MIC5001CommandBuilder commandBuilder_Bank = new MIC5001CommandBuilder();
                 DataFrame dataframeRead_Bank = commandBuilder_Bank.ReadSelectedCellFrame(List_Banks[BankCount], CellsCount);
@@ -605,7 +598,8 @@
         private int CellsCount;
         private int count;
         /// <summary>
-        /// Sum of last cells over read banks, used as the progress denominator.
+        /// Number of cells covered by the ranges of all read banks, used as the progress
+        /// denominator.
         /// </summary>
         private int progress;
         /// <summary>
